Picking a new random automatic port only works properly when a config allows plenty of ports. With one allowed port or none, the tried-port history is given a negative capacity. The search itself redraws until it finds a port outside the history, so nothing in it guarantees an end, and with no allowed ports it still asks for the first one. With two allowed ports, nothing reliably rules out the port already in use. Randomizing should always finish, move to a different port whenever one is allowed, prefer untried ports, and leave the port alone with a warning when none are allowed.

RandomizeAutomaticPort records the current automatic port in the history, then draws random indexes into AllowedPorts until it hits a port that the history does not contain. That do-while has no bound of its own. The comment above it says as much: it ends only because the history holds fewer ports than are allowed. So the method's safety rests on arithmetic done in another method, ResizeHistoryQueue, and on whatever the queue does with the capacity it is handed there.

That arithmetic is where things go wrong for small sets. The capacity is allowedPortCount - 2 whenever that is below MAX_MEMORY, and MAX_MEMORY otherwise. Ten allowed ports give 8 and a hundred give 20, which is sensible. Two ports give 0, one port gives -1, and an empty set gives -2. A negative capacity has no useful meaning, and how TriedPortQueue reacts to one in Enqueue still has to be checked; if it trims itself until its count fits, a negative target can never be reached.

These sizes are ordinary. The config collection builds entries with a PortRange whose MinPort and MaxPort are both the protocol's default port, which is exactly one allowed port if nothing else is added. It also clears the ranges when it applies a new port specification, so the count passes through zero as part of normal use. I therefore want the small cases to be defined behaviour, and not something that works only if the queue happens to be forgiving.

Take a config allowing only 443, with 443 as the current automatic port. At present the capacity is -1, 443 is enqueued, and the loop draws index 0 every time, because that is the only index there is. If the queue still holds 443, the loop never ends; if it drops it, 443 is assigned again. With the new code the capacity is 0, the only allowed port is the current one, and that port becomes the sole candidate. One draw returns 443 and the method finishes whatever the queue holds.

Two ports show a quieter fault. With 443 and 1194 allowed and 443 in use, the capacity is 0, so the queue probably keeps nothing after 443 goes in. The comment promises that the loop cannot pick the current port again, yet 443 is then as likely as 1194, and a user asking for another port may see nothing change. In the new code the current port is excluded by comparing it directly, so 1194 is the only candidate and is always chosen, without relying on what the queue remembers.

The cure I settle on is to work out the candidates first and draw exactly once. The method lists the allowed ports through the same indexer and GetPortCount that the loop uses now, removes the current port, and then removes the ports in the history. If that leaves something, the draw is made from it. If every other port has been tried, the draw is made from the other ports regardless of history. If there is no other port at all, the allowed list itself is used, which then holds only the current port.

I considered keeping the do-while and adding a retry limit. That would stop an endless search, but it would make the result depend on luck: a config with one untried port left among many could give up before finding it, and I would still need a rule for what to do then. Starting at a random index and walking forward until an untried port turns up is also bounded, but it favours ports that sit just after a run of tried ones. Filtering first avoids both problems.

It also keeps the odds as they are for configs that work today. Drawing and rejecting is a uniform choice among the indexes whose ports are not in the history, and a single draw from the filtered list is the same uniform choice. If two ranges overlap and the indexer yields a port twice, that port keeps its double weight, because I do not remove duplicates. The filtering compares port values, so both copies disappear together once that port is in use or recorded.

Overlapping ranges are another reason not to lean on the capacity alone. If GetPortCount counts a shared port twice, which is probably how it works, the history can be allowed more entries than there are distinct ports minus two. The present loop could then find every port recorded. The fallback to any port other than the current one covers that situation, as well as any other way in which the history and the ranges fall out of step.

The order of recording and filtering matters. The current port still goes into the history before the candidates are computed, so a full queue can let go of its oldest entry first. With ten allowed ports and a capacity of 8, that leaves two ports to choose between once the history is full. Filtering before recording would exclude the eight remembered ports plus the current one, leaving a single candidate, and the sequence would settle into a fixed rotation instead of staying random.

An empty set has to be handled before anything is recorded. Today Next(0, 0) returns 0, and the method then asks AllowedPorts for the port at index 0 of a set that holds none, which probably throws. In the new code an empty list leads to a warning that includes the current port, and the method returns with both the selected port and the history untouched. Assigning a port there would make no sense, since no value could be an allowed one.

In ResizeHistoryQueue the margin of two gets a name, MIN_UNTRIED_PORTS, and the result is held at zero or above. Every count from two upward gives the same capacity as before: 0 for two ports, 1 for three, 8 for ten, and 20 from twenty-two on. Only counts of zero and one change, from -2 and -1 to 0. The long comment about leaving the do-while goes too, since there is no such loop any more and the margin now serves to keep the choice random.

The cost is a list of the allowed ports on each call. For a range of 1024 to 65535 that is 64512 integers, each compared with a history of at most 20 entries, on an action that happens once per port change rather than continuously. I accept that in exchange for a method that is plainly finite. The result is still assigned through the SelectedAutomaticPort setter, so PropertyChanged is raised for it, including in the one-port case where the value does not move.

Tests should pin the small sets first. With no allowed ports the call returns and the port stays put; with one it returns that port; with two it alternates on every call, for instance 443, 1194, 443. With ten ports, repeated calls should never return the port just left, and each result should be allowed. A check that the history capacity is 0 for zero, one and two ports, 8 for ten and 20 for a hundred would guard the sizing. Since the method is internal, the tests probably need access to the assembly's internals.

@@ -2,12 +2,14 @@
  * Holds one OpenVPN connection's port and transport settings, keeps every selected port inside the
  * AllowedPorts ranges, and raises PropertyChanged when values change. Manual and automatic modes
  * each keep their own selected port, and SelectedPort reads or writes whichever one
- * AutomaticPortSelection names. In automatic mode, RandomizeAutomaticPort picks random ports while
- * avoiding those recorded in a history queue. ResizeHistoryQueue recomputes that queue's capacity
+ * AutomaticPortSelection names. In automatic mode, RandomizeAutomaticPort picks random ports,
+ * avoiding the current one and those recorded in a history queue for as long as the allowed ranges
+ * leave another choice. ResizeHistoryQueue recomputes that queue's capacity
  * whenever the allowed ranges change. Saving is left to a delegate set by the owner, which
  * SaveChanges invokes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,12 @@
     private const int MAX_MEMORY = 20;
 
     /// <summary>
+    /// How far the history capacity stays below the number of allowed ports, so that picking a new
+    /// port remains a random choice instead of a fixed rotation.
+    /// </summary>
+    private const int MIN_UNTRIED_PORTS = 2;
+
+    /// <summary>
     /// Set through SetSaveDelegate; while it is null, SaveChanges does nothing.
     /// </summary>
     private SaveConfigDelegate saveDelegate;
@@ -335,11 +343,11 @@
       // MAX_MEMORY, which is 20.
       var allowedPortCount = this.AllowedPorts.GetPortCount();
 
-      // The 2 is arbitrary.  The problem is that with MAX_MEMORY=20, if there were only 21 possible ports, we would
-      // have to exit the do-while loop in RandomizeAutomaticPort() because everything would always be on the 
-      // "Don't pick port already in the history" list.  So, having the maximum always be 2 less than the number of allowed ports
-      // insures that won't happen.
-      this.AutomaticPortHistory.Capacity = allowedPortCount - 2 < MAX_MEMORY ? allowedPortCount - 2 : MAX_MEMORY;
+      // Staying MIN_UNTRIED_PORTS below the number of allowed ports leaves RandomizeAutomaticPort() untried ports
+      // to choose from. With no allowed port, or only one, the difference is negative, so the capacity
+      // stops at 0.
+      var untriedLimit = allowedPortCount - MIN_UNTRIED_PORTS;
+      this.AutomaticPortHistory.Capacity = Math.Max(0, Math.Min(untriedLimit, MAX_MEMORY));
     }
 
     /// <summary>
@@ -367,6 +375,11 @@
       return this.AllowedPorts.First();
     }
 
+    /// <summary>
+    /// Moves SelectedAutomaticPort to a random allowed port. A port that is neither current nor in
+    /// the history is preferred, then any port other than the current one. When the current port is
+    /// the only allowed one it is selected again, and when no port is allowed nothing changes.
+    /// </summary>
     internal void RandomizeAutomaticPort()
     {
       if (this.AutomaticPortHistory == null || this.AllowedPorts == null || this.rand == null)
@@ -389,20 +402,61 @@
         return;
       }
 
-      // The current port goes into the history first, so the loop below cannot pick it again.
-      this.AutomaticPortHistory.Enqueue(this.SelectedAutomaticPort);
-
-      int randomPort;
-      // Draws a random index into the allowed ports and retries until the port found there is not
-      // in the history. The loop ends only because the history holds fewer ports than are allowed.
-      do
-      {
-        randomPort = this.AllowedPorts[this.rand.Next(0, this.AllowedPorts.GetPortCount())];
-      }
-      while (this.AutomaticPortHistory.Contains(randomPort));
+      var currentPort = this.SelectedAutomaticPort;
+      var allowedPorts = this.ListAllowedPorts();
+
+      if (allowedPorts.Count == 0)
+      {
+        Logger.Log(Log.AlertLevels.Warning, "RandomizeAutomaticPort called while no port is allowed, keeping port {0}", currentPort);
+        return;
+      }
+
+      // The current port goes into the history before the candidates are worked out, so a full
+      // history can drop its oldest port and make it available again.
+      this.AutomaticPortHistory.Enqueue(currentPort);
+
+      // The candidates are never empty here, so a single draw is enough.
+      var candidates = this.GetCandidatePorts(allowedPorts, currentPort);
 
       // Assigned through the setter, which raises PropertyChanged for SelectedAutomaticPort.
-      this.SelectedAutomaticPort = randomPort;
+      this.SelectedAutomaticPort = candidates[this.rand.Next(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Lists the port at every index of AllowedPorts, in index order.
+    /// </summary>
+    private List<int> ListAllowedPorts()
+    {
+      var portCount = this.AllowedPorts.GetPortCount();
+      var ports = new List<int>();
+
+      for (var index = 0; index < portCount; index++)
+      {
+        ports.Add(this.AllowedPorts[index]);
+      }
+
+      return ports;
+    }
+
+    /// <summary>
+    /// Narrows the allowed ports to the best ones to pick from. The result is empty only when
+    /// allowedPorts is.
+    /// </summary>
+    private List<int> GetCandidatePorts(List<int> allowedPorts, int currentPort)
+    {
+      // Compared directly rather than looked up in the history, whose capacity can be 0.
+      var otherPorts = allowedPorts.Where(port => port != currentPort).ToList();
+
+      if (otherPorts.Count == 0)
+      {
+        return allowedPorts;
+      }
+
+      var history = this.AutomaticPortHistory;
+      var untriedPorts = otherPorts.Where(port => !history.Contains(port)).ToList();
+
+      // Once every other port has been tried, repeating one of them beats staying on the current port.
+      return untriedPorts.Count > 0 ? untriedPorts : otherPorts;
     }
 
     internal void SaveChanges()
